When writing the project file fails during a reference update, the caller gets only a general exception, and everything learned about the individual references is lost. Users cannot tell references the file refused from ones that were fine but never saved. A failed write should still report each reference, in the order given, as failed with a fitting text, alongside the same exception. Successful updates must stay as they are.

While going through the references, the method builds one status for each: a pair that is accepted becomes FileState.Updated with "reference updated", and a rejected one becomes FileState.Failed with "update failed". Only afterwards does pif_update write the file. If that call returns anything but 0, the code throws an InvalidOperationException, and as the comment above it says, the gathered statuses are discarded and the caller gets only the exception. The information exists at that point; it is simply dropped.

Handing back the existing list next to the exception would not do. An accepted pair is already marked as updated there, although "Updated" only means that the pair was accepted, so the result would claim success for references that never reached the file. The final status depends on two facts, acceptance and the outcome of the write, and the second is known only after the loop. I therefore keep a second list, filled in the same pass, that holds what each reference should report if the write fails. An accepted reference goes in as FileState.Failed with "file not written"; a rejected one goes in with the very same failedRef object, since its outcome does not depend on the write. Deferring all status creation until after pif_update would also work, but it would mean remembering acceptance separately and rebuilding the successful path, which needs no change.

Take two references, the first accepted and the second rejected, with pif_update returning 1. At present the caller gets the exception "Updating the references failed." and no statuses. With the new lines it gets the same exception type and message plus two entries: Failed with "file not written", then Failed with "update failed". If pif_update returns 0 for the same input, the result is still Updated with "reference updated" followed by Failed with "update failed", and no exception.

The failure branch now returns directly, because a throw would lose the list again. The exception is therefore created but never thrown, so it has no stack trace; its type and text are unchanged, and the message already names the failing step. The updater is still destroyed before the check, so this exit leaks nothing. With no references at all, both lists are empty and a failed write gives the exception alone, as it does today. I treat every nonzero return as nothing written, which is how the present code reads it too. It still has to be checked that the host shows statuses when an exception accompanies them; if it looks only at the exception, nothing gets worse.

A test should pin down the mixed case with a failing write: one entry per reference, order kept, none marked Updated, both texts distinct and the exception set. A second one should confirm that a successful write gives the same statuses as before and a null exception. Since the native calls are static, a failing write probably has to be provoked with a file that can be opened but not saved.

@@ -154,6 +154,9 @@
                 }
 
                 List<UpdatedFileReference> updatedReferences = new List<UpdatedFileReference>();
+                // The same references in the same order, with the status each one gets if pif_update
+                // fails; which of the two lists is returned is only known after that call.
+                List<UpdatedFileReference> unwrittenReferences = new List<UpdatedFileReference>();
                 List<ProviderPropertyResult> providerPropertyResults = new List<ProviderPropertyResult>();
 
                 IntPtr updater = pif_create_updater (file.FileName);
@@ -173,11 +176,19 @@
                         // until pif_update succeeds.
                         UpdatedFileReference updatedRef = new UpdatedFileReference(reference, FileState.Updated, "reference updated", null);
                         updatedReferences.Add(updatedRef);
+
+                        // An accepted pair is lost when the file cannot be written, so its status
+                        // for that case is a failure with a text of its own.
+                        UpdatedFileReference unwrittenRef = new UpdatedFileReference(reference, FileState.Failed, "file not written", null);
+                        unwrittenReferences.Add(unwrittenRef);
                     }
                     else
                     {
                         UpdatedFileReference failedRef = new UpdatedFileReference(reference, FileState.Failed, "update failed", null);
                         updatedReferences.Add(failedRef);
+
+                        // A rejected pair has failed whether or not the file is written.
+                        unwrittenReferences.Add(failedRef);
                     }
                 }
 
@@ -186,11 +197,12 @@
                 int success = pif_update (updater);
                 pif_destroy_updater (updater);
 
-                // A failed write discards every per-reference status gathered above, and the
-                // caller gets only the exception.
+                // A failed write still reports one status per reference, none of them "Updated",
+                // next to the exception. Throwing here would lose those statuses.
                 if (success != 0)
                 {
-                    throw new InvalidOperationException("Updating the references failed.");
+                    InvalidOperationException updateFailure = new InvalidOperationException("Updating the references failed.");
+                    return new UpdateReferencesResult(unwrittenReferences.ToArray(), providerPropertyResults.ToArray(), updateFailure);
                 }
 
                 return new UpdateReferencesResult(updatedReferences.ToArray(), providerPropertyResults.ToArray(), null);
